When a watched value is valid but its data type has no formatter, the converter still puts it in the value list. Its shown value is the placeholder text ">type not supported<". A front end that wants to flag such entries has to compare against that string, and the problem looks like a reading rather than a diagnostic.

Callers should be able to ask for these values to come out as warnings instead, with their own warning code. They should then not also appear among the values. Existing callers must see exactly today's output.

The converter builds two lists from the same active-job values. The value list keeps the entries that `IsValid` accepts and formats each one through the type-keyed mapping. The warning list first takes the user input errors, then the entries that `IsValid` rejects, each with the fixed code "Invalid". Because the two filters are complementary, every watched symbol lands in exactly one list. That property is worth keeping.

The gap is in `GetWatchValueDto`. If `TryGetValue` finds no entry for the value's `DataType`, the method still returns a `WatchValueDto` whose value is ">type not supported<". A consumer cannot tell this apart from a real reading except by matching the literal. In a table, the entry sits among the numbers as if the PLC had sent that text. It really describes a limitation of the tool, which is what the warning list exists to convey.

I want an opt-in mode where such values leave the value list and appear as warnings with a fixed code. "NotSupported" follows the style of "Invalid" and of the enum-style names that `ErrorCode.ToString()` produces for user input errors. The warning carries the symbol name and `DataType.ToString()`, just like the "Invalid" warnings, so a front end can render both the same way.

I leave the default as it is. `Convert(IMonitorResult)` keeps its signature and delegates to a new `Convert(IMonitorResult, bool)` with `false`. Existing callers get byte-for-byte the same lists. A second overload avoids changing the existing method's signature; an optional parameter would break compiled callers.

I considered changing only `GetWatchValueDto` so it signals "unsupported" back to its caller. The decision about which list an entry belongs to is already made in the two `Where` filters, though, not in the formatting step. Keeping it there preserves the symmetric structure. The value list gains a second `Where` that drops unsupported types when the flag is set. The warning list gains a block, after the invalid-value warnings, that selects valid values with unsupported types. The "valid" condition is essential. An invalid value of an unsupported type is already reported as "Invalid" and must not get a second warning. Without the condition, one symbol could appear twice in the warning list.

To decide support I need the mapping's key set. The mapping is built by `GetValueStringMapping(results)` because its lambdas capture `results`. I add a small private `IsSupportedType(ScalarType, IMonitorResult)` that builds the mapping and calls `ContainsKey`. Only the keys are inspected and no lambda runs, so no getter is called on the results. That matters: calling a getter for an unsupported symbol is exactly what the code avoids today. Building the dictionary an extra time per value is the same cost the code already pays in `GetWatchValueDto`. I do not restructure that here. The point is to have one source of truth: the same dictionary decides both formatting and support, so adding a type to the mapping automatically makes it supported in both places.

Ordering of warnings stays as it is for the existing parts: user input errors first, then "Invalid" entries. The new "NotSupported" entries come last and only when the flag is set. With the flag off, the `if` block is skipped and the list is identical to today's. In the value list, the new `Where` short-circuits on `!reportUnsupportedTypesAsWarnings`, so the flag-off path yields the same sequence in the same order.

The comments need care. The file header claims a symbol shows up either as a value or as an "Invalid" warning. That stays true by default, but with the flag set there is a third outcome, so I extend the header. In `ToWatchWarningList`, the comment says that without user input errors the warnings consist only of invalid values. With the flag that is no longer true, so I reword it to mention the unsupported-type warnings. In `GetWatchValueDto`, the placeholder comment should say the text only reaches the output when unsupported types are not reported as warnings.

Take a valid `Int` symbol "Counter" reading 42. Today it appears in the value list as ("Counter", "42", type text), and with either flag setting that does not change. Now take a valid symbol "Recipe" whose `DataType` has no entry in the mapping. Today, and with the flag off, it appears in the value list with the value ">type not supported<" and nothing in the warnings. With the flag on, the value list no longer contains it, and the warning list ends with ("Recipe", "NotSupported", its `DataType.ToString()`). If "Recipe" were invalid instead, it would yield only the "Invalid" warning under every setting.

The `GetWatchableValuesFromActiveJob()` call now runs once more in the warning list when the flag is set. That matches how the existing code already queries it separately per list. The results object probably returns a stable sequence within one conversion, which the existing complementary filters already rely on, so the new filter sees the same values.

Tests should pin down several things. With the default overload, output must not change for a mix of supported, unsupported, invalid and user-error entries. With the flag on, an unsupported valid value must appear only as a "NotSupported" warning placed after all "Invalid" warnings. An unsupported invalid value must produce exactly one "Invalid" warning. Supported values must be unaffected. Finally, no getter may be called on the results for an unsupported symbol in either mode; a mock of `IMonitorResult` can check that.

@@ -4,6 +4,9 @@
  * scalar type. User input errors and the values that IsValid rejects both become warnings. Because
  * each list filters the same active-job values on IsValid with opposite results, a given symbol
  * shows up either as a value or as an "Invalid" warning.
+ * By default a valid value whose type has no formatter still appears as a value with a placeholder
+ * text. Callers can ask for such values to be reported as "NotSupported" warnings instead; they are
+ * then left out of the value list, so each symbol still appears in exactly one of the two lists.
  */
 using AX.Welrator.Monitor.Models;
 using AX.Welrator.Monitor.Output.Models;
@@ -19,12 +22,27 @@
     {
         public static WatchResultDto Convert(IMonitorResult results)
         {
-            return new WatchResultDto(ToWatchValueList(results), ToWatchWarningList(results));
+            return Convert(results, false);
+        }
+
+        /// <summary>
+        /// Converts the results like <see cref="Convert(IMonitorResult)"/>. When
+        /// <paramref name="reportUnsupportedTypesAsWarnings"/> is true, valid values whose type has no
+        /// formatter are left out of the value list and reported as "NotSupported" warnings after all
+        /// other warnings.
+        /// </summary>
+        public static WatchResultDto Convert(IMonitorResult results, bool reportUnsupportedTypesAsWarnings)
+        {
+            return new WatchResultDto(
+                ToWatchValueList(results, reportUnsupportedTypesAsWarnings),
+                ToWatchWarningList(results, reportUnsupportedTypesAsWarnings));
         }
 
         private static WatchValueDto GetWatchValueDto(WatchableValue valueToFormat, IMonitorResult results)
         {
-            // This text is shown when the value's data type has no entry in the mapping.
+            // This text is shown when the value's data type has no entry in the mapping. It only
+            // reaches the output when unsupported types are not reported as warnings, because
+            // otherwise such values are filtered out before they get here.
             string formattedValue = ">type not supported<";
             Func<string, string> func;
 
@@ -40,21 +58,22 @@
             return new WatchValueDto(valueToFormat.SymbolName, formattedValue, valueToFormat.DataType.ToString());
         }
 
-        private static List<WatchValueDto> ToWatchValueList(IMonitorResult results)
+        private static List<WatchValueDto> ToWatchValueList(IMonitorResult results, bool reportUnsupportedTypesAsWarnings)
         {
             return results
                 .GetWatchableValuesFromActiveJob()
                 .Where(result => results.IsValid(result.SymbolName))
+                .Where(result => !reportUnsupportedTypesAsWarnings || IsSupportedType(result.DataType, results))
                 .Select(result => GetWatchValueDto(result, results))
                 .ToList();
         }
 
-        private static List<WatchWarningDto> ToWatchWarningList(IMonitorResult results)
+        private static List<WatchWarningDto> ToWatchWarningList(IMonitorResult results, bool reportUnsupportedTypesAsWarnings)
         {
             var warnings = new List<WatchWarningDto>();
             
             // When there are no user input errors, the warnings consist only of the invalid
-            // values.
+            // values and, if requested, the valid values whose type is not supported.
             if (results.UserInputErrors != null)
             {
                 warnings.AddRange(
@@ -73,7 +92,30 @@
                 .Select(value => new WatchWarningDto(value.SymbolName, "Invalid", value.DataType.ToString()))
             );
 
+            // Valid values whose type has no formatter come last and use the fixed code text
+            // "NotSupported". They are only reported when the caller asked for it; otherwise they
+            // stay in the value list with the placeholder text.
+            if (reportUnsupportedTypesAsWarnings)
+            {
+                warnings.AddRange(
+                    results
+                    .GetWatchableValuesFromActiveJob()
+                    .Where(value => results.IsValid(value.SymbolName))
+                    .Where(value => !IsSupportedType(value.DataType, results))
+                    .Select(value => new WatchWarningDto(value.SymbolName, "NotSupported", value.DataType.ToString()))
+                );
+            }
+
             return warnings;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given type can be formatted, i.e. whether the mapping has an
+        /// entry for it. Only the keys are looked at, so no value is read from the results.
+        /// </summary>
+        private static bool IsSupportedType(ScalarType dataType, IMonitorResult results)
+        {
+            return GetValueStringMapping(results).ContainsKey(dataType);
         }
 
         /// <summary>
